All client types get their endpoint URL from the single RemoteMask setting, so every module has to live on the same server. A site that wants, say, Catering on its own host cannot set that up.

Allow optional settings RemoteMask.Access, RemoteMask.Catering, RemoteMask.Attendance and RemoteMask.ImportExport, the last also covering ImportExportModules. A module whose setting is absent or empty keeps using RemoteMask, so existing configurations behave as now. Endpoint names stay the same. A module setting that lacks the {0} placeholder should be refused with a configuration error before any type is registered.

Register reads one value, RemoteMask, into the local `mask`, and the registration lines around each heading pass that same local to string.Format together with a fixed endpoint name. The host, port and path all come from the mask, and only the name varies. The groups named Access, Catering, Attendance and ImportExport therefore end up wherever RemoteMask points. Nothing in the configuration can send one of them to a different server.

The code already has the right unit for a finer setting: the comment headings follow the client namespaces, and a site that splits its servers probably does so along those modules. I make the mask selectable per module for the four functional ones. Global, Core and Base keep the common mask, because they look like shared groundwork that the other modules probably rely on. An override per class would be more flexible, but it means a possible key for every endpoint and a change to every registration line, which is a lot of surface for a need that is naturally per module.

The keys are RemoteMask followed by a dot and the module name, so they sort next to the existing key in the configuration file. ImportExportModules shares the ImportExport mask. Its endpoint name belongs to the same family and I see no reason to host it apart, so a separate key would mostly be one more thing to forget. The comment at the ImportExport heading says so.

The fallback needs some care. The registration lines all use `mask`, so the smallest way in is to reassign that local at each module heading and leave the lines themselves alone. If each module fell back to the current value of `mask`, though, a Catering override would leak into Attendance whenever Attendance had no setting of its own. I therefore keep the RemoteMask value in its own local, `commonMask`, and every module falls back to that one.

A concrete case: RemoteMask is "X{0}Y" and RemoteMask.Catering is "K{0}Y". Under the present lines the Catering key is never read, so SkupinaPokrmuClient gets "XSkupinaPokrmuY" and MistniKalendarClient, the first Attendance entry, gets "XMistniKalendarY". With the change the first becomes "KSkupinaPokrmuY", while the second is still "XMistniKalendarY", because Attendance falls back to the common value and not to the Catering one. With no module keys at all, both URLs are exactly what they are today.

Timing matters as well. A failure in the middle of Register leaves the earlier types redirected and the later ones local, and a second call is rejected because each type may be redirected only once. If I looked up each override at its heading, a bad Catering mask would surface only after everything above it had been registered. So all four module masks are resolved before the first registration. A mask with a placeholder such as {1} then raises its FormatException while nothing is registered yet.

A mask with no placeholder at all is quieter: string.Format accepts it, and every type in the module gets the same URL. For RemoteMask I leave that as it is, since changing what an existing setting accepts is not part of this. The module settings are new, so nobody depends on leniency there, and I refuse such a value with a ConfigurationErrorsException that names the key. Searching the text for "{0}" would be fooled by doubled braces, where "{{0}}" is only a literal. Formatting the mask with two different names and comparing the results asks the question that actually matters.

An absent key gives null and an empty one gives an empty string, and both count as not set, so a deployment template can carry blank keys. If RemoteMask itself is missing, the helper passes the null through and the first string.Format still throws ArgumentNullException before anything is registered, even when valid module masks exist. That is right, because the Global types still need the common mask. Register keeps its signature, so the startup call in Program.cs, `ClientRemoting.Register();`, compiles and works unchanged.

Some comments become false and have to follow. The opening remark speaks of one configured mask, and the summary says the mask is read once. More importantly, the note in the Core group says a new client type can be added anywhere in the method. Once the heading decides the mask, a line placed under the wrong heading goes to the wrong server as soon as that module is split off, so the note now says to put it under its own module.

A test should pin down the fallback with no module keys, one override in the middle that leaves its successor on the common mask, an empty override, and a mask without a placeholder that throws with no client types registered. RemotingConfiguration.GetRegisteredWellKnownClientTypes gives the URLs to compare, and each case needs its own application domain because registrations persist. What still has to be checked outside this class is whether the servers share whatever login or session state the modules expect; that decides whether a split works in practice, not whether the URLs are right.

@@ -1,7 +1,9 @@
 /*
  * Maps each client proxy class to a server endpoint URL so that creating one of these classes with
- * new connects to a remote object instead of building a local one. One configured mask string is
- * combined with a fixed name for each class. Register must run once at startup, before any of the
+ * new connects to a remote object instead of building a local one. A configured mask string is
+ * combined with a fixed name for each class. The Access, Catering, Attendance and ImportExport
+ * modules can each be given a mask of their own, so that they can live on another server; without
+ * one they use the common mask. Register must run once at startup, before any of the
  * 74 listed client types is instantiated; a type created before that stays a local object.
  */
 using System.Configuration;
@@ -24,8 +26,29 @@
     public static class ClientRemoting
     {
         /// <summary>
-        /// Reads the URL mask once, then registers each client type in turn under a URL built from
-        /// that mask. Nothing is contacted over the network here; a server is reached only when a
+        /// Returns the URL mask for one module: the setting "RemoteMask." plus the module name when
+        /// it has a value, otherwise the common mask just as it was read, even if that is null.
+        /// </summary>
+        private static string ModuleMask(string module, string commonMask)
+        {
+            string key = "RemoteMask." + module;
+            string moduleMask = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(moduleMask))
+            {
+                return commonMask;
+            }
+            // Two different names must give two different URLs. Comparing the results also catches
+            // doubled braces, which look like a placeholder but are only literal text.
+            if (string.Format(moduleMask, "A") == string.Format(moduleMask, "B"))
+            {
+                throw new ConfigurationErrorsException("The setting " + key + " must contain the placeholder {0}.");
+            }
+            return moduleMask;
+        }
+
+        /// <summary>
+        /// Reads the URL masks first, then registers each client type in turn under a URL built from
+        /// the mask of its module. Nothing is contacted over the network here; a server is reached only when a
         /// method is first called on a proxy. A second call in the same application domain is
         /// rejected by the remoting runtime, because each type may be redirected only once.
         /// </summary>
@@ -34,10 +57,18 @@
             // AppSettings returns null when the RemoteMask key is absent, and the first
             // string.Format then throws ArgumentNullException before anything is registered. The
             // mask must hold a {0} placeholder, and any literal braces must be doubled. For
-            // example, the mask "X{0}Y" formats to "XRecordY" for the first entry. A mask without
-            // {0} gives every type the same URL, and a placeholder such as {1} raises a
-            // FormatException.
-            string mask = ConfigurationManager.AppSettings["RemoteMask"];
+            // example, the mask "X{0}Y" formats to "XRecordY" for the first entry. A common mask
+            // without {0} gives every type that uses it the same URL, and a placeholder such as
+            // {1} raises a FormatException.
+            string commonMask = ConfigurationManager.AppSettings["RemoteMask"];
+            // All module masks are resolved before the first registration, so that a bad one stops
+            // the method while no type is registered yet.
+            string accessMask = ModuleMask("Access", commonMask);
+            string cateringMask = ModuleMask("Catering", commonMask);
+            string attendanceMask = ModuleMask("Attendance", commonMask);
+            string importExportMask = ModuleMask("ImportExport", commonMask);
+            // Global, Core and Base always use the common mask.
+            string mask = commonMask;
             // Global
             RemotingConfiguration.RegisterWellKnownClientType(typeof(RecordClient), string.Format(mask, "Record"));
             // Each name passed to string.Format has to match exactly the name under which the
@@ -49,9 +80,9 @@
             RemotingConfiguration.RegisterWellKnownClientType(typeof(ConfigManagerClient), string.Format(mask, "ConfigManager"));
             // Core
             RemotingConfiguration.RegisterWellKnownClientType(typeof(UzivatelskySloupecClient), string.Format(mask, "UzivatelskySloupec"));
-            // The comment headings only group the lines. Registration order has no effect, so a
-            // new client type can be added anywhere in the method, as long as it gets its own line
-            // with its own endpoint name.
+            // The mask in use can change at a comment heading, so a new client type has to be
+            // added under the heading of its own module, on its own line with its own endpoint
+            // name. The order of the lines under one heading has no effect.
             RemotingConfiguration.RegisterWellKnownClientType(typeof(UzivatelClient), string.Format(mask, "Uzivatel"));
             RemotingConfiguration.RegisterWellKnownClientType(typeof(RoleClient), string.Format(mask, "Role"));
             RemotingConfiguration.RegisterWellKnownClientType(typeof(ZurnalClient), string.Format(mask, "Zurnal"));
@@ -72,6 +103,7 @@
             RemotingConfiguration.RegisterWellKnownClientType(typeof(PracovniJednotkaClient), string.Format(mask, "PracovniJednotka"));
             RemotingConfiguration.RegisterWellKnownClientType(typeof(NakladovyOkruhClient), string.Format(mask, "NakladovyOkruh"));
             // Access
+            mask = accessMask;
             RemotingConfiguration.RegisterWellKnownClientType(typeof(HlaseniClient), string.Format(mask, "Hlaseni"));
             // Each type is registered as a well-known, server-activated object. The client never
             // controls the server object's lifetime. Whether calls share one server instance or
@@ -107,6 +139,7 @@
             RemotingConfiguration.RegisterWellKnownClientType(typeof(GlobalniHlaseniClient), string.Format(mask, "GlobalniHlaseni"));
             RemotingConfiguration.RegisterWellKnownClientType(typeof(DemoClient), string.Format(mask, "Demo"));
             // Catering
+            mask = cateringMask;
             RemotingConfiguration.RegisterWellKnownClientType(typeof(SkupinaPokrmuClient), string.Format(mask, "SkupinaPokrmu"));
             // Renaming an endpoint string on this side alone breaks the link to the server. The
             // name has to change in both places together.
@@ -119,6 +152,7 @@
             RemotingConfiguration.RegisterWellKnownClientType(typeof(KategorieClient), string.Format(mask, "Kategorie"));
             RemotingConfiguration.RegisterWellKnownClientType(typeof(ObjednaciMistoClient), string.Format(mask, "ObjednaciMisto"));
             // Attendance
+            mask = attendanceMask;
             RemotingConfiguration.RegisterWellKnownClientType(typeof(MistniKalendarClient), string.Format(mask, "MistniKalendar"));
             // An exception from any registration stops the method there, so the types on the lines
             // after it stay unregistered and would be created locally.
@@ -133,7 +167,8 @@
             RemotingConfiguration.RegisterWellKnownClientType(typeof(OsobaDochazkaClient), string.Format(mask, "OsobaDochazka"));
             RemotingConfiguration.RegisterWellKnownClientType(typeof(ZamestnanecClient), string.Format(mask, "Zamestnanec"));
             RemotingConfiguration.RegisterWellKnownClientType(typeof(AttendanceCommonClient), string.Format(mask, "AttendanceCommon"));
-            // ImportExport
+            // ImportExport (ImportExportModules below shares this mask)
+            mask = importExportMask;
             RemotingConfiguration.RegisterWellKnownClientType(typeof(ImpExpDefiniceClient), string.Format(mask, "ImpExpDefinice"));
             // The name is inserted into the mask as given, with no escaping. It must therefore be
             // a valid URL segment, which these plain alphanumeric names are.
